The test fixture points the App Paths\GDLite registry key at the GdHAt stand-in from the repository, but never puts it back. After a test run the machine keeps a key aimed at the stubs folder, and any real value that was there before is lost for good. The fixture should leave that key exactly as it found it: same value and kind, or no key at all.

The Programma constructor calls Registry.LocalMachine.CreateSubKey(ChiaveGdHAt).SetValue("Path", CartellaGdHAt). It does not look at what was there first. Dispose only stops the FTP server and deletes the work folder. So the change to HKLM is permanent. If the machine has an installed copy, its App Paths entry is overwritten with a path into the repository's stubs/GdHAt/bin/Debug/net48 folder and stays that way after the tests. If the key did not exist, it is left behind pointing at a build output that may later vanish. The RegistryKey returned by CreateSubKey is also never disposed, so the handle leaks for the whole life of the fixture.

The cure is to read the key before touching it and to restore that state in Dispose. I considered simply deleting the key in Dispose, but that would destroy a real installation's entry just as surely as the overwrite does. I also considered restoring only the string. An App Paths value can be REG_EXPAND_SZ, and GetValue expands environment names by default. Writing the expanded string back as REG_SZ would silently change the entry. So I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames, record its RegistryValueKind, and write it back with that kind. Both the read and the write sit in using blocks, which also closes the handle the constructor used to leak.

Three edge cases matter. First, the key may exist without a Path value. Then Dispose must remove the value the tests wrote and keep the key, so it uses DeleteValue with throwOnMissing false. Second, the key may not exist at all. Then Dispose removes it with DeleteSubKey(ChiaveGdHAt, false). The false matters because one test deletes this subkey itself to check the missing-GdHAt path, so by fixture teardown the key may already be gone. Third, when the key did exist and that test has deleted it, CreateSubKey recreates it before the old value is written back. I put the restore before the work folder is deleted, so a failure to remove temp files cannot leave the registry unrestored.

Example: suppose the key exists with Path set to an installed folder as REG_EXPAND_SZ. Today, after the run, Path holds CartellaGdHAt as REG_SZ. With the fix it holds the original unexpanded string as REG_EXPAND_SZ again. Second example: suppose there is no key before the run. Today the key remains, pointing at the stubs folder. With the fix it is gone. In both cases the tests see exactly the same value during the run as now, because the constructor still writes CartellaGdHAt before anything else happens.

Nothing callers use changes. ChiaveGdHAt, CartellaGdHAt and the other public members keep their names and values. The test that deletes the subkey keeps working. A check worth having is a run on a machine with a pre-existing key, comparing the value and its kind before the collection starts and after it ends.

@@ -23,12 +23,23 @@
         public readonly string Lavoro = Path.Combine(Path.GetTempPath(), "GdLiteNProva_" + Guid.NewGuid().ToString("N"));
         public string CartellaGdHAt => Path.Combine(Repo, "stubs", "GdHAt", "bin", "Debug", "net48") + "/";
         public string Guida => Path.Combine(Repo, "stubs", "esempio", "Guida.agd");
+        // stato della chiave App Paths\GDLite prima dei test, rimesso com'era in Dispose
+        private readonly bool chiaveGdHAtEsisteva;
+        private readonly object pathGdHAtPrecedente;
+        private readonly RegistryValueKind tipoPathGdHAt;
 
         public Programma()
         {
             Ftp = new ServerFtp(21, "gdlite", "gdlite");
             CopiaCartella(Path.Combine(Repo, "stubs", "ftp", "seme"), Ftp.Root);
-            Registry.LocalMachine.CreateSubKey(ChiaveGdHAt).SetValue("Path", CartellaGdHAt);
+            using (RegistryKey prima = Registry.LocalMachine.OpenSubKey(ChiaveGdHAt))
+            {
+                chiaveGdHAtEsisteva = prima != null;
+                pathGdHAtPrecedente = prima?.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (pathGdHAtPrecedente != null) tipoPathGdHAt = prima.GetValueKind("Path");
+            }
+            using (RegistryKey chiave = Registry.LocalMachine.CreateSubKey(ChiaveGdHAt))
+                chiave.SetValue("Path", CartellaGdHAt);
             Environment.SetEnvironmentVariable("GARNETIA_TWAIN_PAGES", Path.Combine(Repo, "stubs", "esempio", "pagine"));
             Directory.CreateDirectory(Lavoro);
         }
@@ -76,7 +87,23 @@
         public void Dispose()
         {
             Ftp.Dispose();
+            RipristinaGdHAt();
             try { Directory.Delete(Lavoro, true); } catch (IOException) { }
+        }
+
+        /// <summary> Rimette la chiave App Paths\GDLite com'era prima dei test </summary>
+        private void RipristinaGdHAt()
+        {
+            if (!chiaveGdHAtEsisteva)
+            {
+                Registry.LocalMachine.DeleteSubKey(ChiaveGdHAt, false);
+                return;
+            }
+            using (RegistryKey chiave = Registry.LocalMachine.CreateSubKey(ChiaveGdHAt))
+            {
+                if (pathGdHAtPrecedente != null) chiave.SetValue("Path", pathGdHAtPrecedente, tipoPathGdHAt);
+                else chiave.DeleteValue("Path", false);
+            }
         }
     }
 
